Every change made through the value list behind Source is written to the Source attribute immediately. A caller that needs several changes to reach one final value therefore writes each half-finished value too, and anything reacting to the attribute sees states nobody meant to publish. Let callers group changes to Source so the attribute receives only the final value when the group ends, and no write if that value is already there. Groups may nest, closing one that was never opened is an error, and a value pushed in from outside replaces a waiting one. Ungrouped changes must behave as now.

The write-back path for Source is very short. The notifier is subscribed to OnSourceChanged, and that handler calls SetProperty with PropertyKeys.Source and whatever value it receives. There is no condition around the call, so one change in the notifier always means one write to the attribute. For a single change that is right, and it keeps the attribute and the notifier in step.

It becomes awkward when a caller has a sequence to perform. The class summary calls this a value list, and lists tend to be altered an entry at a time. Suppose the attribute holds "a" and the caller wants "a b c", going through "a b" on the way. The present handler writes "a b" and then "a b c". The first was never meant to stand alone, yet anything that reacts to the attribute gets it as a real setting.

A caller cannot avoid this from outside. The handler is private, and the notifier offers this class nothing I can see used beyond subscribing and Update. Writing the attribute directly with a finished string would work, but it gives up the list and makes each caller assemble the text itself. The element owns the link between notifier and attribute, so the element is where a pause in that link belongs.

I want a begin and end pair, BeginSourceEdit and EndSourceEdit, with a depth counter between them. While the depth is above zero, OnSourceChanged stores the value in pendingSource, sets hasPendingSource and returns before SetProperty. The notifier itself is untouched, so code reading it inside the group sees the newest value; only the attribute lags. At depth zero the handler goes straight to the same SetProperty call as today, so existing callers notice nothing.

A counter is better than a plain flag because a helper that groups its own changes may run inside a larger group. With a flag, the inner end would release the write too early and publish exactly the sort of intermediate value I am trying to hide. With the counter, only the outermost EndSourceEdit gets as far as writing. An end with no begin throws InvalidOperationException, since letting the depth go negative would quietly break the next group.

The separate boolean is deliberate. The handler takes a string and nothing here rules out null as a value, so I cannot use a null pendingSource to mean that nothing is waiting. An empty group must write nothing, and a group whose last value is null must still be recognised as a change. Both fields are cleared together in ClearPendingSource, so they cannot drift apart.

When the outermost group ends, I compare the waiting value with the attribute before writing. Take "a" again, with the caller adding "b" and then removing it. Today that gives two writes, "a b" and then "a". Under the group the waiting value is "a", the attribute still says "a", and nothing is written. The comparison is ordinal, because attribute text that differs only in case is still different. A missing attribute and an empty string also count as different, so going from absent to "" still produces a write.

The less obvious case is a value arriving from the other direction. PropertyDispatcher calls NotifyChanged, probably when the attribute has been set by someone else, and that hands the value to the notifier. If an older grouped value were still waiting, the end of the group would overwrite the newer one, leaving the attribute at odds with the notifier. So NotifyChanged discards the waiting value. It does so after Update, not before, because I have not checked whether Update itself raises the subscription; if it does, the echoed value is discarded as well. A later change within the same group is simply held again.

Order matters in EndSourceEdit too. I lower the depth and clear the waiting value before calling SetProperty, since that write probably comes back through NotifyChanged. By then the group is fully closed, so a nested notification finds consistent state. The cost of the begin and end shape is that a caller must put the end in a finally block; a disposable token would help with that, but it needs an extra type and its own protection against being disposed twice, which seems too much for one attribute.

Tests should pin the plain case first: outside a group, each notifier change reaches the attribute at once. Then: two changes in a group leave the attribute alone until the end and give one write of the last value; a nested end writes nothing; a group returning to its starting value writes nothing; an unmatched end throws. One more should start a group, change the notifier, call NotifyChanged with another value, and confirm that the end does not write the older one.

@@ -2,18 +2,26 @@
  * Exposes an element's settings as properties backed by its own attributes through PropertyStore:
  * mode, title, source, flags and caption. The Source notifier is created lazily from the Source
  * attribute and subscribed to OnSourceChanged, so values set through it are written back with
- * SetProperty. NotifyChanged pushes values the other way, into the notifier. ApplyLayout refreshes
+ * SetProperty, either at once or, between BeginSourceEdit and EndSourceEdit, as one final write.
+ * NotifyChanged pushes values the other way, into the notifier. ApplyLayout refreshes
  * the source after the base layout whenever a Name attribute exists.
  */
 using System;
 
 /// <summary>
 /// An element whose settings are kept as attributes, with a value list that writes
-/// its changes back to the underlying attribute.
+/// its changes back to the underlying attribute, one by one or grouped into a single write.
 /// </summary>
 internal sealed class StatefulItem : ScopedNode, IStatefulItem, StyledNode, IMeasurable, CompletionOption, EventTarget, ITextSerializer, IParentNode, IVersioned, IAnchor, IDescribed, IChangeTracker
 {
     private ValueNotifier source;
+
+    // Number of source edits currently open; write-back waits while it is above zero.
+    private int sourceEditDepth;
+
+    // The flag is kept apart from the value because null may itself be the value that is waiting.
+    private bool hasPendingSource;
+    private string pendingSource;
 
     public StatefulItem(DocumentContext context, string prefix = null)
         : base(context, KeyNames.StatefulItem, prefix, ElementFlags2.LiteralText)
@@ -50,6 +58,41 @@
                 source.Subscribe(new System.Action<string>(this.OnSourceChanged));
             }
             return source;
+        }
+    }
+
+    /// <summary>
+    /// Starts a group of changes to Source. Until the matching EndSourceEdit the notifier takes
+    /// new values as usual, but they are not written to the Source attribute. Groups may nest.
+    /// </summary>
+    internal void BeginSourceEdit()
+    {
+        sourceEditDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes to Source. The outermost call writes the last value, if any.
+    /// </summary>
+    internal void EndSourceEdit()
+    {
+        if (sourceEditDepth == 0)
+        {
+            throw new InvalidOperationException("EndSourceEdit was called without a matching BeginSourceEdit.");
+        }
+
+        sourceEditDepth--;
+        if (sourceEditDepth > 0 || !hasPendingSource)
+        {
+            return;
+        }
+
+        string value = pendingSource;
+        ClearPendingSource();
+
+        // A group that ends on the value the attribute already holds needs no write.
+        if (!string.Equals(value, PropertyStore.GetOwnAttribute(this, PropertyKeys.Source), StringComparison.Ordinal))
+        {
+            SetProperty(PropertyKeys.Source, value);
         }
     }
 
@@ -101,12 +144,28 @@
         // Before Source has been read no notifier exists, so the value is dropped rather than
         // stored.
         this.source?.Update(value);
+
+        // The value from outside is newer than one still waiting for EndSourceEdit.
+        ClearPendingSource();
     }
 
     private void OnSourceChanged(string value)
     {
-        // Writes the notifier's new value to the Source attribute, keeping that attribute in step
-        // with the notifier.
+        if (sourceEditDepth > 0)
+        {
+            pendingSource = value;
+            hasPendingSource = true;
+            return;
+        }
+
+        // Outside a group, writes the notifier's new value to the Source attribute, keeping that
+        // attribute in step with the notifier.
         SetProperty(PropertyKeys.Source, value);
     }
+
+    private void ClearPendingSource()
+    {
+        pendingSource = null;
+        hasPendingSource = false;
+    }
 }
